Measuring a render element that has neither a source rectangle nor a texture fails with a bare null reference error. It says nothing about which element is at fault or what was left unset, so a forgotten asset on a busy screen is hard to trace. The failure should identify the element and say what has to be set. Elements that can be measured must keep their present sizes.

UnscaledSize has two sources. If SourceRect has a value, its width and height are the answer; otherwise the getter goes straight to CurrentTexture.Width and CurrentTexture.Height. When the texture is null as well, that last line throws a NullReferenceException. The comment in the getter already admits this, so the state is known, yet whoever hits it gets only a stack trace. Measuring is common in this program: FollowerObstacle halves UnscaledSize to find a centre, and Panda derives a physics radius from Size.Y. The trace therefore probably ends in shared measuring code, with no hint of which of many sprites lacks its texture.

I want the getter to recognise the state itself and throw an InvalidOperationException. That type fits because no argument is wrong; the object is simply not ready to be measured. Returning Vector2.Zero would be the softer option, but I reject it: a zero size would slip into centring and radius calculations and show up later as a misplaced sprite or a degenerate body. Rejecting null when CurrentTexture is assigned is no better, since a new element naturally starts without a texture and one with only a source rectangle can be measured perfectly well.

The message has to help find the element, so it carries the concrete type from GetType() and the position, then names the two properties that would cure the problem. It also mentions Size and GetBounds, because those are probably how most callers arrive here. For the position I read the _position field and not the virtual Position property: a subclass may compute its position from its own size, and building the message would then re-enter the failing getter. The price is that a subclass keeping its position elsewhere would report the base value, which I accept for a diagnostic text. The message is built in a small private method, so the getter still reads as a short list of cases.

Take an element whose SourceRect is 64 by 32 and whose texture is null. It gives (64, 32) today and still does, because the source rectangle is tested first and the null check comes after it. With no source rectangle and a 128 by 64 texture, the result is (128, 64) both before and after. With neither set and a position of (100, 100), the present getter throws a NullReferenceException; the new one throws an InvalidOperationException whose text has the type's full name followed by "at (100, 100) has no size" and the advice on what to set.

The one difference a caller can notice is the exception type, so any code that catches NullReferenceException around a measurement would need checking; I doubt there is any. The comment about throwing on null has to change along with the behaviour, and the new exception belongs in the property's documentation. A test should use a small concrete subclass and pin down three things: the exception type with both sources missing, the presence of the subclass name and position in the message, and a source rectangle alone still being enough to measure.

@@ -4,6 +4,7 @@
  * texture, multiplied by Scale. Subclasses may override the virtual properties and the per-frame
  * methods. The GameTime Update only converts to seconds and calls the float overload.
  */
+using System;
 using Jalnonor.Games.Common.Input;
 using Jalnonor.Games.Common.UserControls;
 using Microsoft.Xna.Framework;
@@ -63,20 +64,43 @@
             set { _spriteEffects = value; }
         }
 
+        /// <summary>
+        /// Size before scaling: the source rectangle's if there is one, otherwise the texture's.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a source rectangle nor a texture is set.
+        /// </exception>
         public virtual Vector2 UnscaledSize
         {
             get
             {
                 // A source rectangle takes precedence over the whole texture, so a sprite-sheet
-                // frame measures as that frame only. With neither set, reading CurrentTexture's
-                // size throws on null.
+                // frame measures as that frame only, even while no texture is set.
                 if (SourceRect.HasValue)
                 {
                     return new Vector2(SourceRect.Value.Width, SourceRect.Value.Height);
                 }
 
+                if (CurrentTexture == null)
+                {
+                    throw CreateNoSizeException();
+                }
+
                 return new Vector2(CurrentTexture.Width, CurrentTexture.Height);
             }
+        }
+
+        /// <summary>
+        /// Describes an element that was measured before it had anything to measure.
+        /// </summary>
+        private InvalidOperationException CreateNoSizeException()
+        {
+            // The concrete type and the position tell which element is at fault. The backing field
+            // is read because an overridden Position may itself depend on the size.
+            return new InvalidOperationException(string.Format(
+                "{0} at ({1}, {2}) has no size: set CurrentTexture or SourceRect before using " +
+                "UnscaledSize, Size or GetBounds.",
+                GetType().FullName, _position.X, _position.Y));
         }
 
         public virtual Vector2 Size
